During a demo, the floating escape tab is pinned to the right edge of the screen at one fixed height and cannot be moved. It covers whatever the page has at that spot, and leaving the demo is the only way to reach it. Users should be able to drag the tab up and down along the edge. It should stay on screen, also after rotation, and keep its chosen height for the rest of that demo. The next demo should start from the usual position. A plain tap must still leave the demo exactly as it does now.

The overlay is built with a single vertical offset, offsetYPixel, which is the status bar height plus the navigation bar height plus 5, converted from dp. Its gravity is Right and Top, so that number is simply the distance down from the top-right corner. Nothing afterwards changes it. The only input the tab reacts to is Click, so for as long as it is attached it sits on the same strip of the page.

That is awkward for something that floats over the content. The tab is 25 dp high and as wide as its icon and label, and whatever the page draws beneath it is hidden and out of reach of a finger. Just below the navigation bar is a likely place for real controls. Choosing another constant would only move the problem to another page, so the person looking at the screen should decide where the tab goes.

I allow vertical movement only. The tab is anchored to the right edge by its gravity, and the existing comment describes it as sitting at that edge. Free movement would need a horizontal offset, probably a different shape, and some rule for snapping back. Sliding along the edge is enough to uncover anything underneath, and it leaves the gravity and the x offset alone.

The delicate part is keeping the tap. Click is what leaves the demo, through AppEventHandler, and I do not want to replace it with a click I synthesise from raw touches. The platform already handles pressed state and accessibility clicks properly. So I add a Touch handler beside Click and consume events only once the gesture has really become a drag. In Xamarin.Android the Touch arguments start with Handled set to true, which would starve the view of every event and silently kill Click, so the handler sets it to false first.

To tell a tap from a drag I use the platform's scaled touch slop instead of a number of my own. Until the finger has travelled further than that, events pass through and the view behaves as it does today. Once past it, the handler clears the pressed state, consumes the moves, and also consumes the final up. The view never receives that up, so no click follows a drag. A cancel is treated like an up, since both end the gesture.

Each move is computed from where the gesture began: the raw screen Y of the down event and the tab's offset at that moment. I use raw coordinates because the view itself moves under the finger, and view-relative coordinates would make it jitter. Starting from the offset in the layout parameters also means that a drag begun after rotation continues from where the tab is actually placed, not from an older remembered height.

Take a tab at offset 150 on a display 1280 px high, with the 25 dp height coming to 50 px. A finger goes down at raw Y 170 and slides to 570. With the present lines the tab does not move, because Y is given once and never written again. With the new lines the distance is 400, well beyond any usual slop, so Y becomes 550 and the layout is updated. Releasing the finger does not leave the demo. If the finger moves only 3 px and the slop is 16, Y stays at 150 and the click arrives as before.

The offset is kept between zero and the display height minus the tab height, which is 1230 in that example. Pulling towards 1500 stops at 1230, and pulling above the top stops at 0. The height the window manager really allows may be slightly smaller because of system bars. As far as I know it keeps such windows inside their frame by default, so the tab should remain visible, but the bottom edge deserves a look on a device with a navigation bar.

The chosen height has to outlive the view. PauseDemoEscapeButton removes the overlay and clears the field, and a new one is built when the overlay is resumed. If the position lived only in the layout parameters, the tab would fall back to its default whenever it was rebuilt. I therefore remember the dragged offset in its own nullable field, where null means that the user has not moved the tab. The first appearance in a demo is computed by the same formula as now.

StopDemoEscapeButton is the right place to forget that offset. It marks the end of the demo, whereas a pause is only an interruption. Resetting in the pause method would be wrong, because stopping and pausing share it. Since the stop method calls pause and then clears the active flag, clearing the remembered offset there gives the next demo the usual position without touching the build path.

Rotation is the other case that matters. OnConfigurationChanged currently does nothing but call its base. A tab dragged to 900 in portrait would have an offset beyond the bottom of a landscape display 720 px high. I limit the offset when it is applied and do not overwrite the remembered value, so landscape shows it at 670 and turning back to portrait restores 900. A tab that was never dragged takes the default offset again, and when that equals the current one no layout call is made.

To move an attached window I need the same WindowManagerLayoutParams instance that went into AddView, so I keep it in a field once AddView has returned and clear it on removal. The move method does nothing while that field is null. The touch handler also checks that its sender is the current overlay: removal of a window is not necessarily finished when RemoveView returns, and a late event from the old view must not shift a newly built one. The dragging flag is cleared at the same point.

The tab height is now needed both for the layout and for the lower limit, so the 25 gets a name, and the default offset formula moves into the method that picks between the default and the dragged value. MDemoEscapeButton_Click keeps its body and still raises DemoEscapeButtonClick with null. From outside, the only difference is that a vertical slide on the tab moves it, where a small slide that stayed within the tab could previously still count as a click.

A test needs a device or an emulator, because the behaviour depends on real touch dispatch. It should pin down that a tap raises DemoEscapeButtonClick exactly once, that a long vertical drag raises it not at all and changes Y by the distance, and that dragging past either end stops at the limit. It should also send the app to the background and back to see the height kept, rotate there and back, and stop and restart the demo to see the default offset return.

@@ -97,6 +97,30 @@
         /// </summary>
         private LinearLayout mDemoEscapeButton = null;
         /// <summary>
+        /// Height of the overlay in dp; it also limits how far down the overlay can be dragged.
+        /// </summary>
+        private const int DEMO_ESCAPE_BUTTON_HEIGHT_DP = 25;
+        /// <summary>
+        /// Layout parameters the overlay was attached with, kept so that it can be moved; null when
+        /// no overlay is attached.
+        /// </summary>
+        private WindowManagerLayoutParams mDemoEscapeButtonParams = null;
+        /// <summary>
+        /// Vertical offset in pixels the user dragged the overlay to, or null while it has not been
+        /// dragged in this demo. It survives PauseDemoEscapeButton, so a rebuilt overlay returns to
+        /// the same height.
+        /// </summary>
+        private int? mDemoEscapeButtonDraggedY = null;
+        /// <summary>
+        /// True from the moment a touch has moved beyond the touch slop until the finger is lifted.
+        /// </summary>
+        private bool mIsDemoEscapeButtonDragging = false;
+        /// <summary>
+        /// Screen position of the finger and offset of the overlay when the current touch began.
+        /// </summary>
+        private float mDragStartRawY = 0;
+        private int mDragStartOffsetY = 0;
+        /// <summary>
         /// Identifier from the last ConnectionWaited event, waiting for the user's answer in
         /// OnWatchConnection, which clears it.
         /// </summary>
@@ -363,6 +387,8 @@
 
         private void StopDemoEscapeButton()
         {
+            // The dragged position belongs to one demo; the next one starts at the default again.
+            mDemoEscapeButtonDraggedY = null;
             // Once the flag is cleared, later activity resumes no longer bring the overlay back.
             PauseDemoEscapeButton();
             IsDemoEscapeButtonActive = false;
@@ -403,15 +429,14 @@
                 label.Text = AppResources.unset;
                 int marginImageRightPixel = ViewUtils.DpToPixels(5);
                 int marginLabelLrPixel = ViewUtils.DpToPixels(10);
-                int heightPixel = ViewUtils.DpToPixels(25);
-                // The vertical offset equals the status bar height plus the navigation bar height
-                // plus 5, all converted from dp to pixels.
-                int offsetYPixel = ViewUtils.DpToPixels((int)(DordarioViewConstants.STATUS_BAR_HEIGHT + DordarioViewConstants.NAVIGATION_BAR_HEIGHT + 5));
+                int heightPixel = ViewUtils.DpToPixels(DEMO_ESCAPE_BUTTON_HEIGHT_DP);
+                int offsetYPixel = GetDemoEscapeButtonOffsetY();
                 mDemoEscapeButton = new LinearLayout(ApplicationContext);
                 mDemoEscapeButton.ContentDescription = "ATButton_Unset";
                 mDemoEscapeButton.Orientation = Android.Widget.Orientation.Horizontal;
                 mDemoEscapeButton.SetBackground(bgShape);
                 mDemoEscapeButton.Click += MDemoEscapeButton_Click;
+                mDemoEscapeButton.Touch += MDemoEscapeButton_Touch;
 
                 var imageLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 imageLayout.LeftMargin = marginLabelLrPixel;
@@ -440,9 +465,101 @@
                 // top-right corner, so the tab sits at the right edge just below that offset.
                 param.Gravity = GravityFlags.Right | GravityFlags.Top;
                 manager.AddView(mDemoEscapeButton, param);
-            }
-        }
-
+                // Kept only once the view is attached, because only then can it be moved.
+                mDemoEscapeButtonParams = param;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the offset the overlay should have now: the dragged one, limited to the current
+        /// display, or the default one while the user has not dragged it.
+        /// </summary>
+        private int GetDemoEscapeButtonOffsetY()
+        {
+            if (mDemoEscapeButtonDraggedY.HasValue)
+            {
+                return LimitDemoEscapeButtonOffsetY(mDemoEscapeButtonDraggedY.Value);
+            }
+            // The default offset equals the status bar height plus the navigation bar height
+            // plus 5, all converted from dp to pixels.
+            return ViewUtils.DpToPixels((int)(DordarioViewConstants.STATUS_BAR_HEIGHT + DordarioViewConstants.NAVIGATION_BAR_HEIGHT + 5));
+        }
+
+        /// <summary>
+        /// Keeps the whole height of the overlay between the top and the bottom of the display.
+        /// </summary>
+        private int LimitDemoEscapeButtonOffsetY(int offsetY)
+        {
+            int displayHeight = ApplicationContext.Resources.DisplayMetrics.HeightPixels;
+            int maxOffsetY = displayHeight - ViewUtils.DpToPixels(DEMO_ESCAPE_BUTTON_HEIGHT_DP);
+            return Math.Max(0, Math.Min(offsetY, maxOffsetY));
+        }
+
+        /// <summary>
+        /// Moves the attached overlay; it does nothing when none is attached or when the overlay is
+        /// already at that offset.
+        /// </summary>
+        private void MoveDemoEscapeButton(int offsetY)
+        {
+            if (mDemoEscapeButtonParams == null || mDemoEscapeButtonParams.Y == offsetY)
+            {
+                return;
+            }
+            mDemoEscapeButtonParams.Y = offsetY;
+            var manager = this.GetSystemService(WindowService).JavaCast<IWindowManager>();
+            manager.UpdateViewLayout(mDemoEscapeButton, mDemoEscapeButtonParams);
+        }
+
+        /// <summary>
+        /// Lets the user drag the overlay up and down. Touches that stay within the touch slop are
+        /// left to the view, so a tap still raises Click.
+        /// </summary>
+        private void MDemoEscapeButton_Touch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // Handled is true by default, which would keep the view from ever raising Click.
+            e.Handled = false;
+
+            // A removed overlay may still deliver a late event; it must not move the current one.
+            if (mDemoEscapeButtonParams == null || !ReferenceEquals(sender, mDemoEscapeButton))
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mIsDemoEscapeButtonDragging = false;
+                    mDragStartRawY = e.Event.RawY;
+                    mDragStartOffsetY = mDemoEscapeButtonParams.Y;
+                    break;
+                case MotionEventActions.Move:
+                    // Raw coordinates are used because the view itself moves under the finger.
+                    int distance = (int)(e.Event.RawY - mDragStartRawY);
+                    if (!mIsDemoEscapeButtonDragging
+                        && Math.Abs(distance) > ViewConfiguration.Get(ApplicationContext).ScaledTouchSlop)
+                    {
+                        mIsDemoEscapeButtonDragging = true;
+                        mDemoEscapeButton.Pressed = false;
+                    }
+                    if (mIsDemoEscapeButtonDragging)
+                    {
+                        int offsetY = LimitDemoEscapeButtonOffsetY(mDragStartOffsetY + distance);
+                        mDemoEscapeButtonDraggedY = offsetY;
+                        MoveDemoEscapeButton(offsetY);
+                        e.Handled = true;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // The end of a drag is consumed, so the view does not take it for a click.
+                    e.Handled = mIsDemoEscapeButtonDragging;
+                    mIsDemoEscapeButtonDragging = false;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         private void MDemoEscapeButton_Click(object sender, EventArgs e)
         {
@@ -464,6 +581,8 @@
             {
                 var manager = this.GetSystemService(WindowService).JavaCast<IWindowManager>();
                 manager.RemoveView(mDemoEscapeButton);
+                mDemoEscapeButtonParams = null;
+                mIsDemoEscapeButtonDragging = false;
                 mDemoEscapeButton = null;
             }
         }
@@ -640,6 +759,10 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            // After a rotation the dragged offset may lie below the display. Only the applied
+            // offset is limited, so rotating back restores the height the user chose.
+            MoveDemoEscapeButton(GetDemoEscapeButtonOffsetY());
         }
 
         private bool IsFlightLogActivity(Activity activity)
